The metadata for Office documents hands out keywords and categories as one run-together text each, and the metadata for PDFs does the same with keywords. Anyone who wants to filter, tag or search by a single keyword has to cut that text up first, and will trip over mixed separators, stray spaces, blanks and repeats.

Let callers get the individual keywords of both document kinds, and the individual categories of Office documents, cleaned the same way everywhere. A document without any should give an empty result, not a null. The existing texts must stay exactly as they are.

Today `OfficeMetaData` has `Categories` and `Keywords` as plain string properties, and `PDFProperties` has `keywords` as a public string field. Each holds however many entries the author typed, in one piece. Nothing in these classes says how the entries are separated or offers them one at a time, so the split is left to every consumer. The reader copies the document's category and keyword values straight into the Office properties, so whatever punctuation the author used arrives untouched.

That matters because the obvious one-line split is wrong for ordinary input. Take the keywords text "budget, 2024; Budget ,, forecast". A consumer who splits on the comma gets four pieces: "budget", then " 2024; Budget " with its spaces and a semicolon still inside, then an empty string, then " forecast" with a leading space. A search for "2024" or "forecast" by equality misses both. With the new `GetKeywordList` the same text gives exactly three entries, "budget", "2024" and "forecast", in that order.

I want one set of rules for both kinds of document, so the splitting goes into a single internal helper, `MetaDataEntries.Split`, and the public methods only choose which text to pass. Writing the loop out in each class would work, but there are three texts to treat, and three copies would sooner or later disagree about a separator or about repeats. The helper stays internal because callers have a text from a document in hand, not an arbitrary string, and the methods on the metadata classes are the natural place to ask.

The comma and the semicolon are the two separators I accept. White space alone does not separate: "annual report" is probably one keyword of two words, and cutting it would destroy information that the caller cannot get back. So that text yields a single entry, "annual report". The price is that an author who separates keywords only by spaces gets one long entry, which is no worse than what the string gives today. A keyword that itself contains a comma is cut in two; the text carries no dependable way to tell the difference, and I would rather have a simple rule than a guess about quoting.

Repeats are dropped without regard to upper and lower case, and the first spelling is the one that stays. For filtering or tagging, "budget" and "Budget" are the same word, and listing both would only show the author's inconsistency twice. I compare with `StringComparer.OrdinalIgnoreCase`, so the result does not shift with the culture of the machine. Order is kept as the document has it, since authors often put the most important term first. Anyone who needs the exact wording still has the original text.

A text that was never set is null, because these are ordinary string members without an initial value. The new methods return an empty array in that case, and also for an empty text or one made of separators and spaces only, such as " ; , ". That lets a caller loop over the result without a check. It does blur the difference between a missing value and a blank one, but the string members keep that difference for whoever cares.

I considered making these read-only properties, which would sit more neatly among the others. The classes are marked `[Serializable]`, though, and some serializers write out every public property they find, so a property could quietly widen stored or transmitted data. Methods avoid that, and they add no instance fields either, so the serialized state of the objects does not grow. A method also tells the caller that work is done on each call; every call builds a fresh array, so changing the result cannot affect the metadata object.

Nothing existing changes name, type or value. `Categories`, `Keywords` and `keywords` remain settable as they are, and `keywords` has to remain a field because the reader passes it as an out argument. What does need attention is the comment at the top, which says that the classes hold only the members the reader sets. That stops being true once there are methods, so I reword it, and I put a short remark on each of the three texts that points to its list method.

Tests should go through the public methods rather than the helper. The mixed example above pins down separators, trimming, blanks, repeats and order in one go, and it should run against both `OfficeMetaData` and `PDFProperties`, with the same expectation for `GetCategoryList`. Beyond that I would fix the null text and the " ; , " text as empty arrays, "annual report" as one entry, and the fact that the original string reads the same after the call.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
     // The kinds of file metadata that TORTEZA.MessagingHelper.MetaDataReader fills, one per kind of file;
-    // only the members MetaDataReader sets.
+    // only the members MetaDataReader sets, and methods that give the keywords and categories
+    // among them one by one.
 
     /// <summary>Summary properties of an Office document (read through DSOFile).</summary>
     [Serializable]
@@ -16,7 +18,9 @@
         public string Comments { get; set; }
         public string Application { get; set; }
         public string VersionNumber { get; set; }
+        /// <summary>All categories in one text, as the document has them; see GetCategoryList.</summary>
         public string Categories { get; set; }
+        /// <summary>All keywords in one text, as the document has them; see GetKeywordList.</summary>
         public string Keywords { get; set; }
         public string Manager { get; set; }
         public string LastAuthor { get; set; }
@@ -35,6 +39,24 @@
         public int TotalEditingTime { get; set; }
         public string RevisionNumber { get; set; }
         public bool IsShared { get; set; }
+
+        /// <summary>
+        /// The single entries of <see cref="Categories"/>, in the order of the text.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public string[] GetCategoryList()
+        {
+            return MetaDataEntries.Split(Categories);
+        }
+
+        /// <summary>
+        /// The single entries of <see cref="Keywords"/>, in the order of the text.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            return MetaDataEntries.Split(Keywords);
+        }
     }
 
     /// <summary>Information dictionary of a PDF (the strings are fields: MetaDataReader passes them as out arguments).</summary>
@@ -43,12 +65,22 @@
     {
         public string author;
         public string application;
+        /// <summary>All keywords in one text, as the document has them; see GetKeywordList.</summary>
         public string keywords;
         public string pdfProducer;
         public string subject;
         public string title;
         public int PDFPages { get; set; }
         public string PdfVersion { get; set; }
+
+        /// <summary>
+        /// The single entries of <see cref="keywords"/>, in the order of the text.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            return MetaDataEntries.Split(keywords);
+        }
     }
 
     /// <summary>Size and resolution of an image.</summary>
@@ -84,4 +116,31 @@
         public string XResolution { get; set; }
         public string YResolution { get; set; }
     }
+
+    /// <summary>Splits the texts in which a document keeps several keywords or categories at once.</summary>
+    internal static class MetaDataEntries
+    {
+        // No white space here: an entry may consist of several words.
+        private static readonly char[] Separators = { ',', ';' };
+
+        /// <summary>
+        /// The entries of p_Text without the white space around them. Blank entries are left out,
+        /// and so are repeats of an earlier entry, whatever their upper and lower case.
+        /// </summary>
+        internal static string[] Split(string p_Text)
+        {
+            List<string> l_Entries = new List<string>();
+            if (p_Text == null)
+                return l_Entries.ToArray();
+
+            HashSet<string> l_Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string l_Part in p_Text.Split(Separators))
+            {
+                string l_Entry = l_Part.Trim();
+                if (l_Entry.Length > 0 && l_Seen.Add(l_Entry))
+                    l_Entries.Add(l_Entry);
+            }
+            return l_Entries.ToArray();
+        }
+    }
 }
